When a fully issued delivery's issue values do not add up to the delivery's value, the correction goes to one issue. If that would make the issue negative, it is set to 0 and the totals stay unbalanced. PoprawZaokraglenia can leave a negative value on the last issue. It also fails for a delivery with no issues and no quantity. Which issue takes the correction depends on the order the issues come back in. The correction should always balance the totals without negative values, and it should always go to the latest meal by date, then type.

The job of these methods is to make a fully issued delivery's issue values add up to the delivery's value. Today that promise is only partly kept. SprWydanie adds the whole difference to the single record returned by Wydanie.DajObiekt for the given meal date, type and delivery. If that pushes the record below zero, it clamps it to 0. The existing comment already admits that the totals then still differ. So the one case the method exists for, a mismatch bigger than the picked record, is the case where it gives up quietly.

Here is a concrete case. A delivery is worth 10.00. Its issues are 6.00 and 4.02, and the picked issue holds 0.01. The issued total is 10.03, so the difference is -0.03. Today the picked record becomes 0.01 - 0.03 = -0.02, clamped to 0.00. The issues then sum to 10.02 against a delivery of 10.00. The method returns -0.03 as if it had done its work.

PoprawZaokraglenia has the mirror problem. It rounds every issue to Ilosc times CenaJedn. It sums all but the last into sumaW, then sets the last to dostawa.Wartosc - sumaW without any floor. Say a delivery has Wartosc 1.00 and CenaJedn 1.00, with two issues of 1.5 units each. Both round to 1.50, and the last becomes 1.00 - 1.50 = -0.50, which is stored. The same method also crashes in one case. When a delivery has no issues and its Ilosc is 0 or less, the check dostawa.Ilosc <= sumaIl passes while wyd is still null.

The third weakness is the choice of record. SprWydaniaDlaDostawy takes wydanieDtos[wydanieDtos.Length - 1], and its comment says the result depends on the order ZDostawyZaOkres returns. PoprawZaokraglenia also gives the remainder to whatever sits last in the array. The two methods pick the latest meal only if that query happens to sort by meal. I want the rule stated in the code: the latest meal date wins, and on the same date the higher type wins. When date and type are equal, the later array position wins, so a list that was already in meal order behaves exactly as before.

I want one shared piece of logic that both correcting methods use. It takes all issues of a delivery, the preferred issue and the difference. It adds the difference to the preferred issue. If the result is negative, it sets the issue to 0 and keeps the unabsorbed amount. It then takes that amount from the other issues, largest value first, each down to at most 0, until nothing is left. It returns the records whose value actually changed, so each caller decides what to save. Largest first touches as few records as possible and moves the smallest share of any one issue. Ties are broken by later meal date first, so the order depends on the sort's instability only for issues with the same meal date.

I considered other spreading rules. One was proportional spreading, which would scatter sub-grosz amounts and need its own rounding pass. Another was taking the deficit from the preceding issues in meal order. A positive difference never needs spreading, because adding to one record cannot make it negative. So the preferred record keeps its current role in the common case, and the only new behaviour is in the case that is broken today.

In SprWydanie the preferred record comes from Wydanie.DajObiekt, while the other issues come from the earlier ZDostawyZaOkres call. These are probably separate instances of the same rows. So when the helper collects the other issues, it skips both the identical instance and any fetched issue with the same meal date and type as the preferred one. That keeps the stale copy of the preferred row from being reduced a second time. In PoprawZaokraglenia the preferred record is an element of the array itself, so the identity check alone is enough there.

The spreading can always finish when the delivery's value is not negative and no stored issue value is negative. In that case the deficit is at most the issued total. If stored data already holds negative values, the helper only draws on issues above zero, and some remainder may be left. That is still no worse than today, and I will not invent a rule for corrupted rows.

With the helper in place, SprWydanie no longer computes newWartoscPosilku itself. It passes tWydania, the DajObiekt record and wartoscDostawy - wartoscWydana, then saves each changed record. The early exits, the message box for a missing delivery and the returned difference stay as they are. On the example above it now sets the picked record to 0.00 and takes 0.02 from the 6.00 issue, leaving 5.98. The issues then sum to 5.98 + 4.02 + 0.00 = 10.00, and the method still returns -0.03. When tylkoSprawdzenie is true nothing is written, as before.

PoprawZaokraglenia is restructured a bit more. It rounds every issue and sums quantities and all values. It applies the difference dostawa.Wartosc - sumaW to the latest issue through the helper, then saves every issue once. For a non-negative result this matches the old arithmetic exactly. The latest issue gets its own rounded value plus Wartosc minus the sum of all values, which equals Wartosc minus the others. The ten-złoty example with three issues of 3.33 still gives 3.34. The over-issued example now gives 0.00 for the latest issue and 1.00 for the other, summing to 1.00, instead of storing -0.50. Each issue is saved once rather than the last one twice. Any difference, including zero, is still applied only to fully issued deliveries. A delivery with no issues is skipped instead of crashing. The progress label and counter are untouched.

SprWydaniaDlaDostawy uses the same latest-issue rule to pick the date and type it passes on. It still drops the time of day and still returns 0 for a delivery without issues. Its comment about array order becomes false, the comment inside SprWydanie describes the clamping, and the header comment describes the "last one returned" choice and the "last issue" remainder, so all of those are rewritten. The comment inside SprWydanie that says the totals still differ after clamping is replaced with one describing the spreading.

The helper uses List and Sort, so the file needs System.Collections.Generic. I avoid LINQ so the only new import is that one. The new methods are private. No public signature changes, and DanePosilku, which the rest of the program allocates as an array of six, is not touched.

Tests should cover these cases. The clamping case must end with issue values summing to the delivery value and no negative value, with the largest other issue reduced. A positive difference must touch only the preferred issue. Two other issues of equal value should always lose in the same order. In PoprawZaokraglenia the three-times-3.33 case must still give 3.34. The over-issued case must give 0.00 and 1.00, and a delivery with no issues and zero quantity must pass without an exception. For SprWydaniaDlaDostawy, issues returned out of meal order must still pick the latest date, and the higher type on that date.

@@ -2,11 +2,14 @@
  * Reconciles the money value of meal issues against the delivery they draw from, so that a fully
  * issued delivery's issue values add up to the delivery's value. SprWydanie sums every issue of
  * one delivery and, once the whole quantity is issued but the values differ, adds the difference
- * to the issue picked by meal date and type. SprWydaniaDlaDostawy picks that issue as the last one
- * returned for the delivery. PoprawZaokraglenia reprices every issue of the deliveries in a date
- * range from the unit price and gives the rounding remainder to the last issue.
+ * to the issue picked by meal date and type; if that would take the issue below 0, it is set to 0
+ * and the rest is taken from the other issues, largest value first. SprWydaniaDlaDostawy picks the
+ * issue with the latest meal date, and the highest type on that date. PoprawZaokraglenia reprices
+ * every issue of the deliveries in a date range from the unit price and gives the rounding
+ * remainder to that latest issue in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -89,14 +92,10 @@
                 var recWydania = await Wydanie.DajObiekt(data_Posilku, typ, id_dostawy);
 
                 // Example: delivery 100.00, issued total 99.98, this record 10.00 gives 10.02.
-                // Clamping at 0 keeps the record non-negative, but then the totals still differ.
-                decimal newWartoscPosilku = recWydania.WartoscP + wartoscDostawy - wartoscWydana;
-
-                if (newWartoscPosilku < 0)
-                    newWartoscPosilku = 0;
-
-                recWydania.WartoscP = newWartoscPosilku;
-                await Wydanie.Modyfikuj(recWydania);
+                // If the record would drop below 0, it is set to 0 and the rest of the difference
+                // is taken from the other issues, largest value first, so the totals match.
+                foreach (WydanieDto zmienione in RozdzielRoznice(tWydania, recWydania, wartoscDostawy - wartoscWydana))
+                    await Wydanie.Modyfikuj(zmienione);
             }
 
             // Delivery value minus issued value, e.g. 100.00 - 99.98 = 0.02, is returned even when
@@ -122,8 +121,8 @@
                 return 0;
             }
 
-            // Which record is last depends on the order ZDostawyZaOkres returns.
-            WydanieDto rec = wydanieDtos[wydanieDtos.Length - 1];
+            // The latest meal (by date, then type) is picked, whatever order ZDostawyZaOkres returns.
+            WydanieDto rec = NajpozniejszeWydanie(wydanieDtos);
 
             // The time of day is dropped, so only the date is passed to SprWydanie.
             DateTime dataPosilku = rec.DataPosilku.Date;
@@ -131,6 +130,27 @@
 
             SprWydaniaDlaDostawy = await SprWydanie(dataPosilku, typPosilku, id_dostawy, tylkoSprawdzenie);
             return SprWydaniaDlaDostawy;
+        }
+
+        /// <summary>
+        /// wybiera wydanie z najpóźniejszą datą posiłku, a przy tej samej dacie z najwyższym typem
+        /// </summary>
+        /// <param name="wydania">wydania jednej dostawy</param>
+        /// <returns>wybrane wydanie albo null, gdy tablica jest pusta</returns>
+        private static WydanieDto NajpozniejszeWydanie(WydanieDto[] wydania)
+        {
+            WydanieDto wybrane = null;
+
+            foreach (WydanieDto rec in wydania)
+            {
+                // At equal date and type the later record wins, as the last one did before.
+                if (wybrane == null
+                    || rec.DataPosilku.Date > wybrane.DataPosilku.Date
+                    || (rec.DataPosilku.Date == wybrane.DataPosilku.Date && rec.Typ >= wybrane.Typ))
+                    wybrane = rec;
+            }
+
+            return wybrane;
         }
 
         public static async Task PoprawZaokraglenia(Label lblSlad, DateTime dataOd, DateTime dataDo)
@@ -155,37 +175,96 @@
                 dsWyd.Clear();
                 var wydanieDtos = await Wydanie.ZDostawyZaOkres(dostawa.IdDostawy, new DateTime(1900, 1, 1), new DateTime(2200, 12, 31));
 
-                WydanieDto wyd = null;
-                
                 decimal sumaW = 0;
                 decimal sumaIl = 0;
 
-                for (int rek = 0; rek < wydanieDtos.Length; rek++)
+                foreach (WydanieDto wyd in wydanieDtos)
                 {
-                    wyd = wydanieDtos[rek];
-                    
                     // Example: 3 units at 1.335 give 4.005, which rounds away from zero to 4.01.
                     wyd.WartoscP = Math.Round(wyd.Ilosc * dostawa.CenaJedn, 2, MidpointRounding.AwayFromZero);
                     sumaIl += wyd.Ilosc;
-
+                    sumaW += wyd.WartoscP;
+                }
+
+                // Only for a fully issued delivery: value 10.00 with three issues of 3.33 gives
+                // the latest issue 3.33 + (10.00 - 9.99) = 3.34. A negative remainder that would
+                // take it below 0 is taken from the other issues instead.
+                if (wydanieDtos.Length > 0 && dostawa.Ilosc <= sumaIl)
+                    RozdzielRoznice(wydanieDtos, NajpozniejszeWydanie(wydanieDtos), dostawa.Wartosc - sumaW);
+
+                foreach (WydanieDto wyd in wydanieDtos)
                     await Wydanie.Modyfikuj(wyd);
-                    
-                    // The last issue's value is left out so it can absorb the remainder below.
-                    if (rek + 1 < wydanieDtos.Length)
-                        sumaW += wyd.WartoscP;
-                }
-
-                // Only for a fully issued delivery: value 10.00 with three issues of 3.33 gives
-                // the last issue 10.00 - 6.66 = 3.34.
-                if (dostawa.Ilosc <= sumaIl)
-                {
-                    wyd.WartoscP = dostawa.Wartosc - sumaW;
-                    await Wydanie.Modyfikuj(wyd);
-                }
 
                 i++;
-                wyd = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// dolicza różnicę do wskazanego wydania; jeśli jego wartość spadłaby poniżej zera,
+        /// brakującą część odejmuje od pozostałych wydań, zaczynając od największej wartości
+        /// </summary>
+        /// <param name="wydania">wszystkie wydania dostawy</param>
+        /// <param name="wskazane">wydanie, które przejmuje różnicę w pierwszej kolejności</param>
+        /// <param name="roznica">kwota do doliczenia (ujemna - do odjęcia)</param>
+        /// <returns>wydania, których wartość się zmieniła</returns>
+        private static List<WydanieDto> RozdzielRoznice(WydanieDto[] wydania, WydanieDto wskazane, decimal roznica)
+        {
+            var zmienione = new List<WydanieDto>();
+
+            if (roznica == 0)
+                return zmienione;
+
+            decimal nowaWartosc = wskazane.WartoscP + roznica;
+            decimal pozostalo = 0;
+
+            if (nowaWartosc < 0)
+            {
+                pozostalo = -nowaWartosc;
+                nowaWartosc = 0;
+            }
+
+            if (nowaWartosc != wskazane.WartoscP)
+            {
+                wskazane.WartoscP = nowaWartosc;
+                zmienione.Add(wskazane);
+            }
+
+            if (pozostalo == 0)
+                return zmienione;
+
+            // The chosen issue may be a separate copy of one of the listed rows, so its
+            // meal date and type are skipped as well.
+            var pozostale = new List<WydanieDto>();
+            foreach (WydanieDto rec in wydania)
+            {
+                if (rec == wskazane)
+                    continue;
+                if (rec.DataPosilku.Date == wskazane.DataPosilku.Date && rec.Typ == wskazane.Typ)
+                    continue;
+                if (rec.WartoscP > 0)
+                    pozostale.Add(rec);
+            }
+
+            pozostale.Sort((a, b) =>
+            {
+                int wynik = b.WartoscP.CompareTo(a.WartoscP);
+                if (wynik != 0)
+                    return wynik;
+                return b.DataPosilku.CompareTo(a.DataPosilku);
+            });
+
+            foreach (WydanieDto rec in pozostale)
+            {
+                if (pozostalo == 0)
+                    break;
+
+                decimal odjete = Math.Min(rec.WartoscP, pozostalo);
+                rec.WartoscP -= odjete;
+                pozostalo -= odjete;
+                zmienione.Add(rec);
+            }
+
+            return zmienione;
         }
 
     }
